Changing several scroll range properties together depends on the order they are set. Setting LargeChange before Maximum limits Value against the old Maximum, so the position can be lost, and subscribers may get ValueChanged for in-between states. Callers should be able to wrap such changes in BeginRangeUpdate and EndRangeUpdate, which may be nested. Inside, Value reads back whatever was requested. At the outermost end, Value is limited once against the final range, and ValueChanged is raised at most once, with empty args, only if Value really changed. An unmatched EndRangeUpdate throws InvalidOperationException. Code that uses neither call behaves as before.

The bar exposes its range as separate properties, and each assignment takes effect at once. The LargeChange setter forwards the new value to the active control and then immediately compares Value with Maximum minus the new LargeChange, pulling Value down if it is too high. That is right for a lone change. It is wrong when Maximum is about to change as well, because the limit is worked out from a range that nobody wants to keep.

Take Maximum 100, LargeChange 20 and Value 80, and suppose the content and the page both grow, to Maximum 200 and LargeChange 50. If LargeChange goes first, 80 is greater than 100 minus 50, so Value becomes 50. Raising Maximum to 200 afterwards does not bring the 80 back. If Maximum goes first, the later comparison is 80 against 150 and Value stays at 80. The same two assignments give two different positions, purely by order.

The second half of the problem is notification. Both relay methods pass every ValueChanged of the wrapped control straight on whenever a delegate is assigned. So in the first ordering the subscriber hears about 50, a position that only exists because the range was half changed. A subscriber that repaints or moves content probably does so for a state that is already out of date by the next assignment.

I could ask callers to always set Maximum before LargeChange, but that does not cover every case. When the range shrinks, lowering Maximum first may make the wrapped control adjust its own value, and Windows Forms does exactly that when the value is above the new maximum. There is no ordering that is quiet in both directions, so the grouping has to live in the bar itself.

A single method taking maximum, large change and value would also work, but it forces every caller to supply all three and leaves no room for SmallChange or a value worked out along the way. A begin and end pair fits the existing property style better, and Windows Forms programmers already know that idiom from BeginUpdate and EndUpdate. Existing assignments can be wrapped without rewriting them.

Inside an update I want Value to be a plain request. BeginRangeUpdate records the current Value twice, once as the position before the update and once as the requested position. From then on the getter returns the request and the setter only overwrites it, without touching the wrapped control. This matters because the control may move its own value while Maximum changes, and that temporary move must not replace what the caller had.

Returning the request from the getter also keeps relative movement working. The viewer steps a bar by assigning bar.Value plus a step taken from LargeChange or SmallChange. If that happens during an update, the read has to agree with the last write, otherwise the step starts from a stale or half-adjusted position. With the request returned, two steps in a row add up as expected, and the limit is applied to the total.

The LargeChange setter needs its own condition. If it kept comparing inside an update, it would read the request, find it too high for the old Maximum and overwrite it with the limited value, which is the very loss I am trying to avoid. So the comparison runs only while the depth is zero. The new LargeChange still reaches the wrapped control immediately; only the correction of Value waits.

At the outermost EndRangeUpdate the depth drops to zero first, and then the request goes through the ordinary Value setter. That reuses the existing clamp, so its rules stay in one place: with Maximum 100 and LargeChange 20, a request of 95 still ends at 80 and one of -5 at 0. During the update that same bar reads back 95, which is a deliberate difference and belongs in the doc comment.

The relay has to stay quiet a little longer than the depth lasts, because that final assignment can itself make the wrapped control raise its event. That is why I keep a separate flag rather than testing the depth in the relay methods. The flag is released in a finally block, so a control that rejects the assignment does not leave the bar silent afterwards. Only then do I compare Value with the position recorded at the start and notify once if they differ.

For that one notification I pass the active Control as sender and EventArgs.Empty as args. Replaying the last held event instead would be possible, but for the Elegant.Ui control its args could describe an in-between change. The delegate is a plain EventHandler, so empty args are legitimate. A subscriber that casts the args to ScrollBarValueChangedEventArgs would have to be checked before its bar starts using updates; outside an update the args pass through exactly as they do now.

With the new calls, the growing example behaves the same in either order. LargeChange 50 and Maximum 200 are set, the request stays 80, the end compares it with 150, and Value is 80 with no notification. For a shrinking case, start from Maximum 200, LargeChange 20 and Value 150, then ask for Maximum 100, LargeChange 30 and Value 60. Today Windows Forms pulls the value to 100, LargeChange pulls it to 70, and the last assignment gives 60, with a notification each time. Inside an update there is one, at 60.

Nesting is worth supporting because a helper that groups its own changes may be called from a larger group. A counter handles it: only the outermost pair records the starting position, and only the outermost end applies anything. An end without a begin is a programming mistake, and letting the counter go negative would quietly break the next update, so it throws InvalidOperationException. Callers should put the end in their own finally block, since an update left open keeps the bar holding requests and notifications.

Tests should pin the growing case in both orders, the shrinking case with a count of notifications, and an update that moves Value away and back, which must stay silent. They should also cover a nested pair, reading back 95 inside and 80 after the end, an unmatched end, and LargeChange set on its own, which with Maximum 100, Value 90 and a new LargeChange of 30 must still give 70 at once. Running them for both wrapped control types is sensible, since each has its own relay method.

@@ -4,7 +4,9 @@
  * on that flag and forwards to the selected field only. The protected handler methods relay the
  * wrapped control's ValueChanged, GotFocus and KeyDown events to the delegate fields, so callers
  * can subscribe without knowing which control type is in use. Value is held between 0 and Maximum
- * minus LargeChange, and changing LargeChange applies that limit again.
+ * minus LargeChange, and changing LargeChange applies that limit again. Between BeginRangeUpdate
+ * and EndRangeUpdate both that limit and the ValueChanged relay are held back, so that several
+ * range properties can change as one step with at most one notification.
  */
 using System;
 using System.Windows.Forms;
@@ -34,10 +36,11 @@
 
         /// <summary>
         /// Relay for the Windows Forms control; sender and args are passed through unchanged.
+        /// Silent during a range update, where EndRangeUpdate notifies instead.
         /// </summary>
         protected void noscrollingPanelW_ValueChanged(object sender, EventArgs e)
         {
-            if (ValueChanged != null)
+            if (ValueChanged != null && !holdValueChanged)
             {
                 ValueChanged(sender, e);
             }
@@ -45,11 +48,12 @@
 
         /// <summary>
         /// Relay for the Elegant.Ui control; its ScrollBarValueChangedEventArgs reaches the same
-        /// ValueChanged delegate typed as plain EventArgs.
+        /// ValueChanged delegate typed as plain EventArgs. Silent during a range update, where
+        /// EndRangeUpdate notifies instead.
         /// </summary>
         protected void noscrollingPanelE_ValueChanged(object sender, Elegant.Ui.ScrollBarValueChangedEventArgs e)
         {
-            if (ValueChanged != null)
+            if (ValueChanged != null && !holdValueChanged)
             {
                 ValueChanged(sender, e);
             }
@@ -81,6 +85,67 @@
         }
 
         /// <summary>
+        /// Number of BeginRangeUpdate calls still waiting for their EndRangeUpdate.
+        /// </summary>
+        private int rangeUpdateDepth;
+        /// <summary>
+        /// True while the relay methods must not pass ValueChanged on. It outlasts the depth, so
+        /// that the final assignment in EndRangeUpdate is covered too.
+        /// </summary>
+        private bool holdValueChanged;
+        /// <summary>
+        /// Value when the outermost range update began, and the Value wanted at its end.
+        /// </summary>
+        private int valueBeforeUpdate;
+        private int requestedValue;
+
+        /// <summary>
+        /// Starts a change of several range properties as one step. Until the matching
+        /// EndRangeUpdate, Value holds whatever is requested, without a limit, and ValueChanged is
+        /// not raised. Calls may be nested.
+        /// </summary>
+        internal void BeginRangeUpdate()
+        {
+            if (rangeUpdateDepth == 0)
+            {
+                valueBeforeUpdate = Value;
+                requestedValue = valueBeforeUpdate;
+                holdValueChanged = true;
+            }
+            rangeUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a range update. The outermost call limits Value to the final range and raises
+        /// ValueChanged once, with empty args, if Value differs from before the update.
+        /// </summary>
+        internal void EndRangeUpdate()
+        {
+            if (rangeUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndRangeUpdate needs a matching BeginRangeUpdate.");
+            }
+            rangeUpdateDepth--;
+            if (rangeUpdateDepth > 0)
+            {
+                return;
+            }
+            try
+            {
+                // The depth is 0 again, so the setter limits and assigns as usual.
+                Value = requestedValue;
+            }
+            finally
+            {
+                holdValueChanged = false;
+            }
+            if (ValueChanged != null && Value != valueBeforeUpdate)
+            {
+                ValueChanged(Control, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The active control typed as a plain Control, used by Visible and by callers that need
         /// only common Control members.
         /// </summary>
@@ -108,10 +173,22 @@
         {
             get
             {
+                // The wrapped control may move its own value while the range changes, so a range
+                // update reads back the requested one.
+                if (rangeUpdateDepth > 0)
+                {
+                    return requestedValue;
+                }
                 return useElegantUi ? noscrollingPanelScrollBarE.Value : noscrollingPanelScrollBarW.Value;
             }
             set
             {
+                // Inside a range update the limits are not final yet; EndRangeUpdate assigns.
+                if (rangeUpdateDepth > 0)
+                {
+                    requestedValue = value;
+                    return;
+                }
                 // Clamps before assigning: with Maximum 100 and LargeChange 20, a value of 95
                 // becomes 80 and -5 becomes 0. With Maximum 10 and LargeChange 20, the upper bound
                 // is negative, so Math.Max makes it 0.
@@ -173,8 +250,9 @@
                     noscrollingPanelScrollBarW.LargeChange = value;
                 }
                 // Applies the Value limit again through the Value setter after the change, e.g.
-                // Maximum 100, Value 90 and a new LargeChange of 30 give Value 70.
-                if (Value > Maximum - value)
+                // Maximum 100, Value 90 and a new LargeChange of 30 give Value 70. Inside a range
+                // update this waits for EndRangeUpdate, because Maximum may still change as well.
+                if (rangeUpdateDepth == 0 && Value > Maximum - value)
                 {
                     Value = Math.Max(0, Maximum - value);
                 }
